Deleting a KIZ can end with no visible effect after the user confirms: either the invoice is locked, or the KIZ is no longer in it. The user should learn which happened, be able to try again on a locked invoice, and get an up-to-date grid when the KIZ is gone.

After the user answers Yes, the code calls blocker.TryLock(id) once and only goes on if gotLock is true. A false result does nothing, and the comment there admits it. The second quiet ending is the item lookup: when no item holds idKiz, item is null, the item != null branch is skipped, and the comment says nothing is saved or refreshed. In both cases the user has confirmed a deletion and cannot tell that it did not happen.

For the lock I want a Retry/Cancel question rather than a plain notice, since a lock is probably short-lived and the user has already confirmed the deletion. The loop asks only while gotLock is false, so a free invoice sees no new dialog. Retrying automatically on a timer would freeze the window and still need a message at the end. If the lock never clears, Cancel leaves the loop with gotLock false and nothing is changed, as now.

The missing KIZ matters more once waiting is possible, because whoever held the lock may have removed the same code. Showing the message directly in an else branch beside the lookup would keep the invoice locked while the dialog sits open. I therefore record the result in kizMissing and show the message after the finally block, where the lock has been released. The grid row is stale at that point, so RefreshData follows the message.

Take TryLock returning false and then true: today the action stops at the first false, while with the loop one Retry carries on to the deletion. Take an idKiz that no item contains: today item is null and the screen stays as it was, while afterwards kizMissing is true, the user reads that the KIZ was not found, and the grid reloads. A test should pin down that Cancel never reaches the locked section, and that Unlock runs before the missing-KIZ message.

@@ -44,9 +44,15 @@
             if (MessageBox.Show("Удалить КИЗ?", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 var id = Utils.GetGuid(row, "ID_INVOICE_GLOBAL");
-                // If the invoice is already locked, the action ends silently with no message and
-                // no change.
+                // If the invoice is already locked, the user is told and may try again; on Cancel
+                // the action ends with no change.
                 var gotLock = blocker.TryLock(id);
+                while (!gotLock && MessageBox.Show("Накладная заблокирована. Повторить попытку?", "Удаление КИЗ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    gotLock = blocker.TryLock(id);
+                }
+
+                var kizMissing = false;
 
                 if (gotLock)
                 {
@@ -61,8 +67,9 @@
                         var idKiz = Utils.GetGuid(row, "ID_KIZ_GLOBAL");
 
                         // Scans the invoice items in parallel for one that holds the KIZ id; if
-                        // none is found, nothing is saved or refreshed.
+                        // none is found, nothing is saved and the user is told after the unlock.
                         var item = invoice.Items.AsParallel().FirstOrDefault(f => f.Kiz.Any(a => a.ID_KIZ_GLOBAL.Equals(idKiz)));
+                        kizMissing = item == null;
                         if (item != null)
                         {
                             var kiz = item.Kiz.FirstOrDefault(f => f.ID_KIZ_GLOBAL.Equals(idKiz));
@@ -87,6 +94,13 @@
                             blocker.Unlock(id);
                         }
                     }
+
+                    // Shown only here so that the invoice is not kept locked while the dialog is open.
+                    if (kizMissing)
+                    {
+                        MessageBox.Show("КИЗ не найден в накладной. Таблица будет обновлена.", "Удаление КИЗ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        gridController.RefreshData();
+                    }
                 }
             }
         }
